When the project references no usable behavior, trigger or action types, Add Behavior... and Add Action... still open their selection dialogs, and the lists in them are empty. The user has nothing to pick and no hint about why. They may think the designer extension is broken, when the real cause is a missing reference or no type with a parameterless constructor. Both commands should instead tell the user that nothing suitable was found and which base type was searched, and then stop without opening a dialog.

Both handlers build an AssemblyReferencesTypeResolver from the editing context's AssemblyReferences and bail out if there is no primary selection. After that they pass the result of ResolveInheritTypes straight into a window constructor. addBehavior_Execute hands the list for this.behaviorType to BehaviorSelectWindow. addAction_Execute hands the lists for this.triggerType and this.actionType to ActionSelectWindow. Nothing looks at those lists before the dialog appears, so an empty result still produces a modal dialog with empty lists.

That is a realistic situation. The lists only include referenced types that derive from the base type and have a parameterless constructor. A fresh project whose only reference is the assembly that defines the abstract base types will probably yield nothing for behaviors. The same goes for a project whose custom actions all take constructor arguments. The handlers also seem to expect that the dialog can close with an OK result and no selection, because both check SelectedBehaviorType and SelectedTriggerAndAction for null after ShowDialog. In the empty case the user opens a dialog, finds nothing, closes it, and the command does nothing without saying why.

The change gives both commands the same early exit. Once the primary selection check has passed, each handler resolves its lists into locals. It then asks a small private helper whether a list has any entries. If a list is empty, the helper shows a MessageBox naming the kind of type ("behavior", "trigger" or "action") and the FullName of the base type that was searched, and the handler returns. If every list has entries, the window gets exactly the same values it gets today, just through a local instead of an inline call. I am reusing MessageBox.Show because the handlers already report collection failures that way. A modal box fits a command the user has just picked from a context menu.

Another option is to let the windows show a "nothing found" state themselves. They are separate classes, though, and their constructors take the lists as they are. Changing them would widen the task and duplicate the logic in two dialogs. A second option is to disable or hide the menu entries when nothing is found. That would mean resolving types on every menu status update and would remove the entries silently. That is worse than an explicit message, because the user would still not learn why the command is missing. Checking in the handlers keeps the work in the place that already owns the "read references on each click" behaviour. The comment about AssemblyReferences being read on each click stays accurate.

For Add Action both lists must be non-empty, because a trigger needs an action to go into and vice versa. I check triggers first and then actions, using a short-circuit or. At most one message appears, naming whichever is missing first. If both are empty, the user sees the trigger message. After adding a trigger reference they would see the action message on the next click, which is acceptable and keeps each message precise.

The helper takes the candidates as IEnumerable<Type>. That requires System.Collections.Generic for the parameter type and System.Linq for Any, so both usings are needed. This assumes ResolveInheritTypes returns something convertible to IEnumerable<Type>. It almost certainly does, since the windows consume it as a type list, but the compile has to confirm it. The locals are declared with var, so the window constructors receive exactly the type they receive today, and nothing is converted or copied. Any may enumerate a lazy sequence one extra time. That is a cheap reflection pass over already-loaded references, which is fine for a menu click. The helper also treats a null result as empty rather than throwing.

For a concrete case, take a project with no referenced concrete behaviors. Today, clicking Add Behavior... opens BehaviorSelectWindow with an empty list. After the change the user instead gets "No behavior types deriving from" followed by the base type's FullName, then "with a parameterless constructor were found in the project's references.", and no dialog opens. Now take a project with two concrete triggers and three actions. Both lists have entries, so the new checks pass and ActionSelectWindow opens with the same two and three entries it would show today.

The header comment says each handler lists the types and then shows a selection dialog. That is no longer always true, so it needs rewording to mention the message and the early stop when nothing is found. The rest of the description, including TypeBuilder and the single edit scope, is unaffected. Nothing public changes. The constructor signature that both derived BehaviorPrimarySelectionContextMenuProvider classes call stays the same, and the helper is private and static.

The order of checks matters a little. The primary selection null check stays first, so clicking with nothing selected remains silent as before. The new message only appears when there is a selection to add to. The edit scope code is untouched, and because the new return happens before BeginEdit, no scope is opened and then discarded in the empty case.

A test should cover four cases. With the resolver returning an empty behavior list, no BehaviorSelectWindow is constructed and a message naming the behavior base type is shown. With an empty trigger list, the message names the trigger base type even when actions exist. With triggers present but no actions, the message names the action base type. With non-empty lists, the windows receive the same sequences as before. Because these handlers call MessageBox and ShowDialog directly, the test probably has to be a manual designer check rather than an automated one.

@@ -1,12 +1,15 @@
 /*
  * Base context menu for the designer's primary selection with two entries, Add Behavior... and Add
  * Action.... Each handler lists referenced types that derive from a base type given to the
- * constructor and that have a parameterless constructor. It then shows a selection dialog, builds
+ * constructor and that have a parameterless constructor. When no such type is found it shows a
+ * message naming the searched base type and stops; otherwise it shows a selection dialog, builds
  * the chosen instance through TypeBuilder and adds it to the selection's Interaction Behaviors or
  * Triggers collection in one edit scope. For Add Action, the trigger and action are created
  * together, with the action already placed in the trigger's Actions collection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Windows.Design.Interaction;
 using Microsoft.Windows.Design.Metadata;
 using Microsoft.Windows.Design.Model;
@@ -40,6 +43,22 @@
             this.Items.Add(addActionItem);
         }
 
+        // Returns true when at least one candidate type was found. Otherwise tells the user which
+        // base type had no usable derived types, so an empty selection dialog is never shown.
+        private static bool EnsureCandidates(IEnumerable<Type> candidates, Type baseType, string kind)
+        {
+            if (candidates != null && candidates.Any())
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format(
+                "No {0} types deriving from {1} with a parameterless constructor were found in the project's references.",
+                kind,
+                baseType.FullName));
+            return false;
+        }
+
         private void addAction_Execute(object sender, MenuActionEventArgs e)
         {
             // AssemblyReferences is read from the editing context on each click, so the lists
@@ -52,7 +71,17 @@
                 return;
             }
 
-            var window = new ActionSelectWindow(resolver.ResolveInheritTypes(this.triggerType), resolver.ResolveInheritTypes(this.actionType));
+            var triggerTypes = resolver.ResolveInheritTypes(this.triggerType);
+            var actionTypes = resolver.ResolveInheritTypes(this.actionType);
+
+            // A trigger is only useful together with an action, so both lists must have entries.
+            if (!EnsureCandidates(triggerTypes, this.triggerType, "trigger")
+                || !EnsureCandidates(actionTypes, this.actionType, "action"))
+            {
+                return;
+            }
+
+            var window = new ActionSelectWindow(triggerTypes, actionTypes);
             // ShowDialog returns a nullable bool, and a null result is treated like Cancel.
             if (window.ShowDialog() ?? false)
             {
@@ -99,7 +128,13 @@
                 return;
             }
 
-            var window = new BehaviorSelectWindow(resolver.ResolveInheritTypes(this.behaviorType));
+            var behaviorTypes = resolver.ResolveInheritTypes(this.behaviorType);
+            if (!EnsureCandidates(behaviorTypes, this.behaviorType, "behavior"))
+            {
+                return;
+            }
+
+            var window = new BehaviorSelectWindow(behaviorTypes);
             if (window.ShowDialog() ?? false)
             {
                 var selectedType = window.SelectedBehaviorType;
